In the cut and fill comparison of a section, a group whose kind is still undecided is judged by measuring project points against the straight chord between its two crossings. Model vertices in between are ignored, so a cut under a raised model line can be reported as fill. A group whose project line has no vertex of its own is never judged and its area counts as fill. Points visited early also keep no value. Undecided groups should be judged by the real heights of both lines, with one value for the whole group, so that the areas can be trusted.

DrawHatchSterroRiporto cuts the model line into groups at its crossings with the project line and asks GetSterroRiportoValue whether each group is cut or fill. When that answer is 0, a second test runs inside the loop over the project points of the group. My concern is that second test: it decides which total the area lands in, and it looks at less geometry than it has at hand.

The present test builds a vertical line through each project point and intersects it with a straight line drawn from cPoint to cPointEnd. Chord height minus point height above the tolerance gives 2, and below its negative gives 1. The chord stands in for the model, which is right only when the model has no vertex between the two crossings. The method already collects such vertices in cProfPoints, so the chord is a poorer substitute for data it owns.

Take crossings at (10, 12) and (20, 12), a model vertex at (15, 13), a project vertex at (15, 12.5) and a tolerance of 0.01. The chord at X 15 is at 12, so the difference is 12 minus 12.5, that is -0.5, and the group becomes 1. The model is in fact at 13 there, half a unit above the project, so the group is a cut and belongs to value 2. The sign is reversed, not merely imprecise.

The second gap comes from where the test sits. It runs once per entry of cPointsFindIntProf, so a project line that goes straight from one crossing to the next gives it nothing to run on. With the same crossings and model vertex but no project vertex, the value stays 0, and the area goes to dAreaRiporto because everything other than 2 does. A plain hump of ground over a flat project is counted as fill.

The third gap is the order of the work. The value is assigned to each AnpPoint while it is still being worked out. With a flat chord at 12 and project points at (12, 11.995) and (15, 11), the first differs by 0.005 and keeps 0, while the second differs by 1 and gets 2. The group is then stored as 2 with a point inside it marked 0, and whatever reads the points later probably has no way to tell that this is an accident of order.

All three share one cause: the fallback is a per-point test against a simplified line instead of a per-group comparison of two lines. So I want to settle the value before any point is created, from the model line and the project line between the two crossings, and let the loop only build points. Patching the chord test alone, by splitting the chord at model vertices, would still leave the case without project vertices and the uneven marks.

The comparison has to go both ways. Two broken lines differ most at a vertex of one or the other, so measuring each project point against the model and each model point against the project covers the places that matter. I keep the largest difference in absolute value, always model minus project, and take its sign. Between two neighbouring crossings the lines should not change sides, so the largest difference should agree with any other that matters, and it is less exposed to a small rounding difference near a crossing than the first one found.

I considered using the signed area between the lines instead. It copes well with walls and overhangs, but the setting g_apprAree is compared with a height difference today, and applying it to an area would change what a user's saved value does. Keeping heights lets the tolerance keep its effect. The present conditions require a difference above 0.001 and above the setting, both strictly, so the new check returns 0 when the largest difference is at or below either limit.

Reading a height from a broken line needs some care. Segments no wider than 0.00001 are skipped, since dividing by their width is meaningless and the neighbouring segment reaches the same X. A segment may run leftwards, so its bounds come from the smaller and larger X. An X that no segment covers gives no height, and that point is left out of the comparison. If a line folds back over itself, the first segment that covers the X is used; that is a simplification, and an overhanging project profile deserves a look when this is tried on real sections.

The lists need attention too. GetSterroRiportoValue receives cProfPoints and cPointsFindIntProf as plain lists, so it could extend or reorder them, and I still have to check whether it does. I therefore copy both lines before that call. At that moment cProfPoints runs from the opening crossing to the closing one, and the project line is the opening crossing, the points found between, and the closing crossing. If the found points happen to repeat a crossing, the repeated point only makes a segment of no width, which is skipped.

Groups that GetSterroRiportoValue already decides keep their value and their point marks, because the new comparison runs only on 0. For an undecided group whose model line is straight and whose project points all lie on one side, the chord and the model are the same line, so the group value is also what it is now. What moves is the groups with model vertices, the groups without project vertices, and the marks on early points.

I leave a remaining 0 in the fill total. After this change it means the comparison finds no difference beyond the tolerance, so the lines nearly coincide, and the comment before GetJoinGroups speaks of merging fill with an empty group, which suggests this side is deliberate. The public signature also stays, since both the section and the profile drawing call the method. The effect they can notice is that dAreaSterro and dAreaRiporto may shift, along with the values in the returned groups and, when bDrawHatch is set, the hatches drawn.

With the new comparison, the first example gives a model height of 13 against 12.5, a difference of 0.5, and value 2. The second reads the project at 12 under the model vertex at 13, a difference of 1, and also gives 2. In the third the largest difference is 1, the group is 2, and both interior points carry 2.

A test should pin those three cases on an undecided group, plus the mirrored shapes that must give 1. It should also cover a pair of lines differing by exactly the tolerance, which must stay 0, and a model with a vertical step between the crossings, which must still yield a value. Reading the tolerance once before the loop changes nothing in these results, as it is the same setting for every group.

@@ -8,7 +8,8 @@
  * block. DrawSectionProjFromModel and DrawSectionProjFromModelTr turn 3D project points into
  * drawing coordinates measured from a profile start point. DrawHatchSterroRiporto splits the model
  * line into groups at its crossings with the project line, classifies and measures each group, and
- * merges the groups at the end.
+ * merges the groups at the end. A group left undecided by GetSterroRiportoValue is classified by
+ * GetSterroRiportoFromLines, which compares the heights of the two lines between the crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
             return true;
         }
         /// <summary>
-        /// Disegna Hatch sterro e riporto
+        /// Disegna Hatch sterro e riporto.
+        /// Ogni gruppo tra due intersezioni ha un solo valore (2 sterro, 1 riporto, 0 non definito), riportato anche sui suoi punti interni
         /// </summary>
         public void DrawHatchSterroRiporto(string cSectionName, List<Point3d> cPointsModelList, List<Point3d> cPointsProjList,ref List<AcadEntity> cEntitiesList, bool bDrawHatch, out List<AnpGroupPoints> cGroupsSterroRiporto, out double dAreaSterro, out double dAreaRiporto)
         {
@@ -492,6 +494,8 @@
             }
 
             AnpPoint cPoint = new AnpPoint("", cStPoint, AnpPointType.SECTIONPOINT);
+            // Height differences up to this tolerance do not classify a group.
+            double dAr = (double)Settings.Default.g_apprAree;
             Boolean cTrovato = false;
             // Model points before the first crossing are skipped. Each later crossing closes a
             // group that runs from the previous crossing, with the model points in between
@@ -519,42 +523,31 @@
                         // Collects the project points lying between the two crossings that bound
                         // the group.
                         List<Point3d> cPointsFindIntProf = AnpUtil.FindPointsInterval(cPoint.Point, cPointEnd.Point, cPointsProj, out cFindedPointsList);
+                        // Both lines of the group, from crossing to crossing, are copied before
+                        // the working lists are passed to GetSterroRiportoValue, so the height
+                        // comparison below always sees them as they were collected.
+                        List<Point3d> cModelLine = new List<Point3d>(cProfPoints);
+                        List<Point3d> cProjLine = new List<Point3d>();
+                        cProjLine.Add(cPoint.Point);
+                        cProjLine.AddRange(cPointsFindIntProf);
+                        cProjLine.Add(cPointEnd.Point);
                         int nSterro = GetSterroRiportoValue(cPoint, cPointEnd, cProfPoints,
                             cPointsModel, cPointsProj, cPointsModelList, cPointsProjList, cPointsProfPoints, cPointsFindIntProf, cFindedPointsList, i, false);
+                        // When GetSterroRiportoValue returns 0, the group is classified by the
+                        // heights of the two lines, also when the project has no vertex between
+                        // the crossings.
+                        if (nSterro == 0)
+                        {
+                            nSterro = GetSterroRiportoFromLines(cModelLine, cProjLine, dAr);
+                        }
                         List<AnpPoint> cModPointsGroupList = new List<AnpPoint>();
                         cModPointsGroupList.Add(cPoint);
-                        double dAr = (double)Settings.Default.g_apprAree;
+                                
                         foreach (Point3d cPointInt in cPointsFindIntProf)
                         {
-                            // When GetSterroRiportoValue returns 0, each project point is tested
-                            // against the straight chord between the two crossings. Chord Y minus
-                            // point Y above the g_apprAree tolerance gives 2, and below its
-                            // negative gives 1. A chord at 12.3 over a point at 12.0 gives 0.3,
-                            // and so 2 with a tolerance of 0.01. Once set, the value stays the
-                            // same for the rest of the group.
-                            if (nSterro == 0)
-                            {
-                                Line2d cLine = new Line2d(new Point2d(cPointInt.X, cPointInt.Y+1000), new Point2d(cPointInt.X , cPointInt.Y - 1000));
-                                Point2d[] cPnt2Arr = new Line2d(new Point2d(cPoint.Point.X, cPoint.Point.Y), new Point2d(cPointEnd.Point.X, cPointEnd.Point.Y)).IntersectWith(cLine);
-
-
-                                if (cPnt2Arr.Length != 0)
-                                {
-                                    double dDist = cPnt2Arr[0].Y - cPointInt.Y;
-                                    if (dDist > 0.001 && Math.Abs(dDist) > dAr)
-                                    {
-                                        nSterro = 2;
-                                    }
-                                    else if (dDist < -0.001 && Math.Abs(dDist) > dAr)
-                                    {
-                                        nSterro = 1;
-                                    }
-                                }
-                                
-                            }
                             AnpPoint cModPoint = new AnpPoint("", cPointInt, AnpPointType.PROFILEPOINT);
-                            // Each interior point keeps the value current when it was visited, so
-                            // points tested before the value was set stay at 0.
+                            // The value is settled before this loop, so all interior points of the
+                            // group carry the same one.
                             cModPoint.SterroRiporto = nSterro;
 
                             cModPointsGroupList.Add(cModPoint);
@@ -582,7 +575,8 @@
                         double dArea;
                         // A temporary polyline over cProfPoints gives the group area. Value 2 adds
                         // it to dAreaSterro; any other value, including 0, adds it to
-                        // dAreaRiporto.
+                        // dAreaRiporto. A 0 is left only when the height comparison finds no
+                        // difference above the tolerance.
                         ObjectId cObjEntityId = AnpPromptMng.AddPolyline(cProfPoints, "",   true, out dArea);
                         if (nSterro == 2)
                         {
@@ -627,6 +621,55 @@
             //Poligonale chiusa riporto + sterro Disegnati - si verificano i casi di merge dei gruppi  Riporto+Sterro e poi Merge Riporto + GruppoVuoto
             GetJoinGroups(cGroupsSterroRiporto, out cGroupsSterroRiporto);
         }
+
+        /// <summary>
+        /// Ricava il valore di un gruppo (2 sterro, 1 riporto) confrontando le quote di modello e progetto alla stessa X.
+        /// Restituisce 0 se le due linee coincidono entro la tolleranza
+        /// </summary>
+        private int GetSterroRiportoFromLines(List<Point3d> cModelLine, List<Point3d> cProjLine, double dTolerance)
+        {
+            // Largest height difference found so far, always model minus project. Two broken lines
+            // differ most at a vertex of one of them, so the vertices of both are measured.
+            double dDistMax = 0;
+            double dY;
+            foreach (Point3d cPnt in cProjLine)
+            {
+                if (!GetLineHeightAtX(cModelLine, cPnt.X, out dY)) continue;
+                double dDist = dY - cPnt.Y;
+                if (Math.Abs(dDist) > Math.Abs(dDistMax)) dDistMax = dDist;
+            }
+            foreach (Point3d cPnt in cModelLine)
+            {
+                if (!GetLineHeightAtX(cProjLine, cPnt.X, out dY)) continue;
+                double dDist = cPnt.Y - dY;
+                if (Math.Abs(dDist) > Math.Abs(dDistMax)) dDistMax = dDist;
+            }
+            // The difference must exceed both 0.001 and the tolerance. For example, a model at 13
+            // over a project at 12.5 gives 0.5, and so 2 with a tolerance of 0.01.
+            if (Math.Abs(dDistMax) <= 0.001 || Math.Abs(dDistMax) <= dTolerance) return 0;
+            return dDistMax > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Quota di una linea spezzata alla X indicata, false se nessun tratto comprende la X
+        /// </summary>
+        private bool GetLineHeightAtX(List<Point3d> cLinePoints, double dX, out double dY)
+        {
+            dY = 0;
+            for (int i = 1; i < cLinePoints.Count; i++)
+            {
+                Point3d cPoint1 = cLinePoints[i - 1]; Point3d cPoint2 = cLinePoints[i];
+                double dWidth = cPoint2.X - cPoint1.X;
+                // Vertical segments and repeated points have no single height; the neighbouring
+                // segment reaches the same X.
+                if (Math.Abs(dWidth) <= 0.00001) continue;
+                if (dX < Math.Min(cPoint1.X, cPoint2.X) || dX > Math.Max(cPoint1.X, cPoint2.X)) continue;
+                // The first segment that covers the X is used.
+                dY = cPoint1.Y + (cPoint2.Y - cPoint1.Y) * (dX - cPoint1.X) / dWidth;
+                return true;
+            }
+            return false;
+        }
    
         #endregion
     }
